The code that opens, decompresses and deserializes an embedded index is written out twice, once for the device master list and once for the type names. Have it live in one place so the two loads cannot drift apart. Callers should see the same lists and caching.

DeviceMasterList and TypeNames each call Fetch for a .gz resource, wrap the stream in a GZipStream with CompressionMode.Decompress and hand that to XmlFile.Deserialize for some List. Only the resource name and the element type differ. The device getter also buries its projection to InterfaceInfo inside two nested using blocks, although the projection needs neither stream once the data is deserialized. Any change to how a compressed index is read has to be made twice today.

I move the shared steps into one private generic method, LoadCompressedList, which takes the resource name and returns a List of the requested element type. I considered sharing only the opening of the decompressed stream, but then both getters would still own a using block and a Deserialize call, and the projection would stay nested. Making the element type the parameter, and not the whole result type, keeps every Deserialize call on a List, as both are now. That matters because Deserialize may carry a constraint on its type argument, which I would have to check before passing it an open type. Fetch stays public and unchanged, since other classes call it directly for their own resources.

If daltetia.type.list.gz holds the names A and B, TypeNames gives a list of A and B under the present lines and the same under the new ones. If a resource is missing, Fetch gives null and the GZipStream constructor throws ArgumentNullException in both versions, leaving the cached field null so that the next read tries again. The one difference in order is that the device streams are closed before the projection runs. That is safe because the result is already a List in memory.

A test should pin down that two reads of each property return the same instance, and that device entries keep their InterfaceNumber, ModelNumber and Remarks in stored order. The null checks around both loads stay as they are, so caching does not change.

@@ -30,19 +30,13 @@
                 // discarded after the copy.
                 if (_deviceMasterList == null)
                 {
-                    using (Stream imrStream = Fetch("device.master.index.gz"))
-                    {
-                        using (Stream gzipStream = new GZipStream(imrStream, CompressionMode.Decompress))
+                    _deviceMasterList = LoadCompressedList<InterfaceInfoDataItem>("device.master.index.gz")
+                        .Select(i => new InterfaceInfo
                         {
-                            List<InterfaceInfoDataItem> result = XmlFile.Deserialize<List<InterfaceInfoDataItem>>(gzipStream);
-                            _deviceMasterList = result.Select(i => new InterfaceInfo
-                            {
-                                InterfaceNumber = i.InterfaceNumber,
-                                ModelNumber = i.ModelNumber,
-                                Remarks = i.Remarks
-                            }).ToList();
-                        }
-                    }
+                            InterfaceNumber = i.InterfaceNumber,
+                            ModelNumber = i.ModelNumber,
+                            Remarks = i.Remarks
+                        }).ToList();
                 }
                 return _deviceMasterList;
             }
@@ -58,11 +52,7 @@
                 if (_typeNames != null)
                     return _typeNames;
 
-                using (Stream resxStream = Fetch("daltetia.type.list.gz"))
-                {
-                    using (Stream gzipStream = new GZipStream(resxStream, CompressionMode.Decompress))
-                        _typeNames = XmlFile.Deserialize<List<string>>(gzipStream);
-                }
+                _typeNames = LoadCompressedList<string>("daltetia.type.list.gz");
                 return _typeNames;
             }
         }
@@ -95,5 +85,12 @@
             string assemblyNamespacePath = "Daltetia.Data.Providers.Resources." + resourceName;
             return GetType().Assembly.GetManifestResourceStream(assemblyNamespacePath);
         }
+
+        private List<T> LoadCompressedList<T>(string resourceName)
+        {
+            using (Stream resourceStream = Fetch(resourceName))
+            using (Stream gzipStream = new GZipStream(resourceStream, CompressionMode.Decompress))
+                return XmlFile.Deserialize<List<T>>(gzipStream);
+        }
     }
 }
